When a bracket-key jump in the red-book mini-game is refused, diagnostics record nothing. Two different refusals even speak the same keyboard help, so nobody can tell afterwards which condition applied. A jump that fails outright raises an error with no coordinates, and a jump that succeeds leaves no record. Diagnostic output also ends silently at its line limit, which looks like inactivity. With diagnostics on, the log should give the cause of each refused jump, the start and target of each completed one, and notice of the limit. Jump errors should carry their positions. Speech and cursor behaviour must stay the same.

The bracket jump is the one shortcut here that moves the native cursor, and it passes through several gates first: the view must be ready, the phase must be Ready with an interactable button, keyboard mode must be on, the indicator must report isCalcCursorRange, and no direction may be active. Each gate speaks a message and returns without a trace. A player who says the jump does nothing leaves a log that cannot tell these cases apart.

The worst pair is keyboard mode and isCalcCursorRange, because both speak RedBookKeyboardHelp. Even someone who heard the speech cannot tell whether the view model is out of keyboard mode or the indicator is not calculating a range. I give each its own reason in the trace and leave the spoken text alone, since the advice suits both cases and only the log needs the distinction.

For the blocked refusal I store the result of Phase() and log it. The button state needs no field of its own: if the logged phase is Ready, the only remaining way into that branch is a button that is not interactable. This also avoids reading the button in a phase where the present condition short-circuits past it, so the trace adds no native access there that could throw.

The direction gate mixes two sources, the _held set kept by this handler and four axis values on the indicator. Suppose _held contains Left while all four axes are 0. Today the player hears RedBookReleaseDirections and nothing is logged. With the new lines the trace reads held=[Left] axes=[], which shows that our own record blocked the jump. If _held is empty and keyLeft is -1, it reads held=[] axes=[keyLeft]. To name the axes I collect the nonzero ones before the test, so they are now read even when _held alone would decide. Any jump that gets past this gate reads all four already, so this is no new kind of access, and the condition gives the same answer.

The two exceptions after the gates matter most, because the comment beside them says a rejection or a miss disables the handler. Take a cursor at (10, 20) and an offset to the button of (30, -5), so the requested position is (40, 15). A rejection today says only "Native red-book cursor move rejected". The new message keeps that wording and appends from=(10,20) to=(40,15) and answer=none or answer=false, separating a missing reply from a refusal. For a miss I also append the cursor's actual anchored position, which shows whether it ended up somewhere other than requested. I put this in the exception messages instead of a trace so that it does not depend on the diagnostics setting or the trace budget; the surrounding error handler probably writes the whole exception to the log, which is worth confirming.

Coordinates go through a small formatter that uses the invariant culture. With a comma as the decimal mark, a pair such as 1,5 and 2,5 would run together into something ambiguous. I format the x and y fields directly and do not rely on how the engine's vector type prints itself.

More traces use up the budget sooner, and the present Trace simply falls silent after 120 lines. I keep that cap and the same 120 lines, then write one closing notice straight after the last of them, so a reader knows that later silence means nothing. A separate budget for jumps would spare the other traces, but it would also weaken the flood protection the counter exists for. With diagnostics off, neither traces nor the notice appear, and the counter stays put.

Tests should pin each refusal to its own reason, above all the two that share speech, and check that the spoken keys do not change. The trace cap deserves a case at 119, 120 and 121 calls: 119 lines, then 120 plus the notice, then nothing further. A rejected move should be tried with both a null and a false reply. Refused repeat or overview requests on an unready view should produce no jump trace, which is why that trace is conditional on a bracket flag.

@@ -66,9 +66,11 @@
     private Il2CppSystem.Action<EventParam>? _changed;
     private Il2CppSystem.Action<EventParam>? _suspend;
     /// <summary>
-    /// Counts trace lines; Trace stops logging after 120 so diagnostics cannot flood the log.
+    /// Counts trace lines; after TraceLimit lines Trace logs one closing notice and then stays
+    /// silent, so diagnostics cannot flood the log.
     /// </summary>
     private int _traces;
+    private const int TraceLimit = 120;
     private bool? _verified;
     private bool? _lastHit;
     /// <summary>
@@ -559,33 +561,42 @@
             if (!Ready())
             {
                 Say(Loc.Get("RedBookUnavailable"), true);
+                if (previous || next) Trace("RED_BOOK_JUMP_REFUSED reason=unavailable");
                 return;
             }
             if (previous || next)
             {
-                if (Phase() != RedBookPhase.Ready || !_button!.interactable)
+                // A logged phase of Ready means the button itself was not interactable.
+                RedBookPhase phase = Phase();
+                if (phase != RedBookPhase.Ready || !_button!.interactable)
                 {
                     Say(Loc.Get("RedBookBlocked"), true);
+                    Trace($"RED_BOOK_JUMP_REFUSED reason=blocked phase={phase}");
                     return;
                 }
+                // The next two refusals sound the same, so only the trace tells them apart.
                 if (!KeyboardMode)
                 {
                     Say(Loc.Get("RedBookKeyboardHelp"), true);
+                    Trace("RED_BOOK_JUMP_REFUSED reason=keyboard_mode_off");
                     return;
                 }
                 Il2CppSystem.Object indicator = UiAccess.Value(_view, "indicatorController") ?? throw new InvalidOperationException("Missing red-book indicator");
                 if (!InvestigationAccess.Bool(indicator, "isCalcCursorRange"))
                 {
                     Say(Loc.Get("RedBookKeyboardHelp"), true);
+                    Trace("RED_BOOK_JUMP_REFUSED reason=cursor_range_off");
                     return;
                 }
                 // A jump is refused while a direction is held or any indicator key axis is
                 // nonzero, so it does not conflict with the game's own cursor movement.
-                if (_held.Count > 0 ||
-                    new[] { "keyLeft", "keyRight", "keyUp", "keyDown" }
-                        .Any(name => InvestigationAccess.Struct<float>(indicator, name) != 0f))
+                string[] axes = new[] { "keyLeft", "keyRight", "keyUp", "keyDown" }
+                    .Where(name => InvestigationAccess.Struct<float>(indicator, name) != 0f)
+                    .ToArray();
+                if (_held.Count > 0 || axes.Length > 0)
                 {
                     Say(Loc.Get("RedBookReleaseDirections"), true);
+                    Trace($"RED_BOOK_JUMP_REFUSED reason=directions held=[{string.Join(",", _held)}] axes=[{string.Join(",", axes)}]");
                     return;
                 }
                 // Both bracket keys jump to the button center: the offset is measured in the
@@ -595,16 +606,20 @@
                 RectTransform target = _button.transform.Cast<RectTransform>();
                 Transform reference = _cursor!.parent;
                 Vector3 destination = target.TransformPoint(target.rect.center);
-                Vector2 pointer = _cursor.anchoredPosition +
+                Vector2 start = _cursor.anchoredPosition;
+                Vector2 pointer = start +
                                   (Vector2)(reference.InverseTransformPoint(destination) - reference.InverseTransformPoint(_cursor.position));
+                string move = $"from={TracePoint(start)} to={TracePoint(pointer)}";
                 // The view model must accept the position; a rejection, or a miss after the move,
                 // throws and disables the handler instead of reporting a wrong state.
                 Il2CppSystem.Object? accepted = InvestigationAccess.Invoke(_view!.viewModel, "OnVirtualCursorPositionChangeEvent",
                     new Il2CppSystem.Object[] { ((Vector3)pointer).BoxIl2CppObject() });
                 if (accepted is null || !accepted.Unbox<bool>())
-                    throw new InvalidOperationException("Native red-book cursor move rejected");
+                    throw new InvalidOperationException($"Native red-book cursor move rejected {move} answer={(accepted is null ? "none" : "false")}");
                 InvestigationAccess.SetCursor(indicator, (Vector3)pointer);
-                if (!Hit()) throw new InvalidOperationException("Red-book cursor does not match native hit rectangle");
+                if (!Hit())
+                    throw new InvalidOperationException($"Red-book cursor does not match native hit rectangle {move} actual={TracePoint(_cursor.anchoredPosition)}");
+                Trace($"RED_BOOK_JUMP_DONE {move}");
                 _manual = true;
             }
             // Set only after every check passes, so the refusals above leave no one-shot flags
@@ -707,9 +722,16 @@
         _entered = _stopped = _completed = _continued = _retry = _hasSpeech = _unavailableSpoken = false;
     }
 
+    /// <summary>
+    /// Uses the invariant culture, so a decimal comma cannot blur the two coordinates.
+    /// </summary>
+    private static string TracePoint(Vector2 point) => FormattableString.Invariant($"({point.x},{point.y})");
+
     private void Trace(string text)
     {
-        if (_diagnostics && _traces++ < 120) _log(text);
+        if (!_diagnostics || _traces >= TraceLimit) return;
+        _log(text);
+        if (++_traces == TraceLimit) _log($"RED_BOOK_TRACE_LIMIT_REACHED count={TraceLimit}");
     }
 
     /// <summary>
